When the device is already offline as a request starts, its failure is tracked as a request timeout as well as a no-internet failure. That inflates the timeout figures with requests that never had a connection. Only requests with no connection loss should count as timeouts.

LogNoInternet decides between "no internet" and "no internet plus timeout" with the local connectionLost. It starts as false and only the ConnectionTypeChange handler can raise it. That event probably fires only on a transition, as its name says. A device that is already at ConnectionType.Unknown when the request begins therefore sends no notification, connectionLost stays false, and the NoInternetException is also reported through RequestTimeoutEvent. The state at the start is never consulted.

The provider can be asked for its current ConnectionType, so I want that value to pass through the same handler as the notifications, which keeps one definition of a lost connection. Initialising connectionLost from the property is the obvious alternative, but it leaves a small gap: a drop between the read and the subscription would be missed. Subscribing first and then reading closes it. Doing both inside the try also means the handler is still detached if reading the property throws.

Reading after subscribing means a notification can arrive on another thread while the direct call is running. The present handler checks !connectionLost and then assigns the comparison result, so a call carrying a known type could pass the check and then overwrite a true just set by the other call. The handler should only ever write true, and only for Unknown. That keeps the latch: a device that starts offline, reconnects and then fails still counts as having lost its connection, just like one that drops midway.

Take a request that starts at Unknown and fails after 2 s with no notification. Today connectionLost is false, so both NoInternetEvent and RequestTimeoutEvent are tracked with 2 s; afterwards only NoInternetEvent is. A request that starts on a known type and fails after 30 s without a notification still yields both events. Tests should pin down those two cases, plus starting at Unknown and switching to a known type before the failure, which must give no timeout event. The comments describing the flag and the timeout rule need to mention the starting state too.

@@ -352,21 +352,21 @@
 
         /// <summary>
         /// Measures how long a request took before failing with `NoInternetException`. It also
-        /// records whether the connection provider reported a switch to `ConnectionType.Unknown`
-        /// during that time.
+        /// records whether the connection type was `ConnectionType.Unknown` when the request
+        /// started or switched to it during that time.
         /// </summary>
         public async Task<TResponse> LogNoInternet<TRequest, TResponse>(Func<TRequest, ServiceAddress, Task<TResponse>> taskFactory, TRequest request, ServiceAddress addr)
         {
             var stopWatch = Stopwatch.StartNew();
             var connectionLost = false;
 
-            // Latches: once a change to `Unknown` is seen, later changes back to a known type do
-            // not clear the flag.
+            // Latches: once `Unknown` is seen, later changes back to a known type do not clear the
+            // flag. It only ever writes `true`, so overlapping calls cannot undo each other.
             Action<ConnectionType> handler = type =>
             {
-                if (!connectionLost)
-                {
-                    connectionLost = type == ConnectionType.Unknown;
+                if (type == ConnectionType.Unknown)
+                {
+                    connectionLost = true;
                 }
             };
 
@@ -375,6 +375,9 @@
                 // Subscribing inside the `try` ties the handler's lifetime to this single request,
                 // and the `finally` always detaches it.
                 _connectinoTypeProvider.ConnectionTypeChange += handler;
+                // A device that is already offline raises no change event, so the current type is
+                // checked too. Reading it after subscribing leaves no gap between the two.
+                handler(_connectinoTypeProvider.ConnectionType);
                 return await taskFactory(request, addr).ConfigureAwait(false);
             }
             catch (NoInternetException e)
@@ -382,9 +385,9 @@
                 stopWatch.Stop();
                 _analytics.TrackEvent(new NoInternetEvent(e, stopWatch.Elapsed, addr));
                 // A `NoInternetException` without any observed connection loss is additionally
-                // reported as a timeout. Example: the request fails after 30 s with no `Unknown`
-                // notification, so both a no-internet event and a timeout event are tracked with
-                // 30 s.
+                // reported as a timeout. Example: the request starts on a known connection type and
+                // fails after 30 s with no `Unknown` notification, so both a no-internet event and
+                // a timeout event are tracked with 30 s.
                 if (!connectionLost)
                 {
                     _analytics.TrackEvent(new RequestTimeoutEvent(e, stopWatch.Elapsed, addr));
